A paid rescue can be bought with any balance. The Pay button works even when the player has less than 500, and the charge then drives Money below zero. The Pay option should only work when the player can afford it. Otherwise it should say so, leaving the free video rescue available.

Today ShowUI always labels the Yes button "Pay" plus the formatted 500 price. Rescue(false) then moves the vehicle and, in its final block, subtracts 500 from Prefs.Money and adds 500 to Prefs.MoneySpent. The comment there states outright that there is no balance check, so nothing stops a paid rescue with too little money. Nothing in those lines sets whether the Yes button can be pressed at all.

The gap is handled in two places. The first is the menu itself. ShowUI already resets the Video button's interactable state on every show, and I do the same for the Yes button. It becomes interactable only when Prefs.Money is at least 500, and its label becomes "Not enough money" when that is not the case. That gives the player immediate feedback and keeps the free Video option as the way out. The second place is a guard at the top of Rescue. A call with isRewarded false and a balance below 500 returns before anything moves, so the vehicle, the trailer and the money all stay untouched. I prefer returning early over clamping the charge at the end. Clamping would still hand out a rescue the player did not pay for in full.

The ad paths call Rescue(true) and are unaffected, because the guard only applies when isRewarded is false. When the guard returns, HideUI is not called, so time stays paused and the menu stays open. That matches a menu the player has not yet resolved. The player can still choose Video or probably close the menu through a button wired to HideUI. The Yes button is probably a Button component, since its Text child sits at Window/Yes/Text just like Video's. The comment at the charge has to change, because the balance is now checked on entry.

Take a balance of 300. Today the button reads Pay, Rescue(false) moves the vehicle, and Money ends at -200 with MoneySpent up by 500. With the change, the button is disabled and reads "Not enough money", and a stray Rescue(false) leaves Money at 300. With a balance of exactly 500, the check passes and Money ends at 0. A test should pin down that boundary and confirm that Rescue(true) still proceeds at a balance of 0.

@@ -46,7 +46,11 @@
         }
         // Both buttons are reset on every show, so a Video button left non-interactable earlier is
         // enabled again.
-        GameObject.Find("UI/RescueMenu/Window/Yes/Text").GetComponent<Text>().text = $"Pay {TsTools.MoneyStr(500)}";
+        // The Pay button only works when the balance covers the 500 charge; otherwise it is
+        // disabled and says so, leaving the free Video option.
+        bool canAfford = Prefs.Money >= 500;
+        GameObject.Find("UI/RescueMenu/Window/Yes/Text").GetComponent<Text>().text = canAfford ? $"Pay {TsTools.MoneyStr(500)}" : "Not enough money";
+        GameObject.Find("UI/RescueMenu/Window/Yes").GetComponent<Button>().interactable = canAfford;
         GameObject.Find("UI/RescueMenu/Window/Video/Text").GetComponent<Text>().text = "Watch Video";
         GameObject.Find("UI/RescueMenu/Window/Video").GetComponent<Button>().interactable = true;
     }
@@ -71,6 +75,11 @@
     /// </summary>
     public void Rescue(bool isRewarded)
     {
+        // A paid rescue the balance cannot cover does nothing: the vehicle stays put, no money
+        // moves, and the menu stays open so the player can still choose the video.
+        if (!isRewarded && Prefs.Money < 500)
+            return;
+
         GameObject PlayerCar = FindObjectOfType<RCC_CarControllerV3>().gameObject;
         if (!Prefs.IsTrailerContacted)
         {
@@ -185,8 +194,8 @@
 
         if (!isRewarded)
         {
-            // Only a paid rescue charges: 500 leaves Money and is added to MoneySpent, with no
-            // balance check in this method.
+            // Only a paid rescue charges: 500 leaves Money and is added to MoneySpent; the
+            // balance was already checked on entry.
             Prefs.Money -= 500;
             Prefs.MoneySpent += 500;
         }
